When a device ends up with or without a firmware-dependent command, nothing explains why. FirmwareCommandMap silently drops its rules on a reset, silently returns for a device name it does not know, and silently skips rules that do not apply. A reported version too large for the signed comparison also goes unnoticed. Make these decisions traceable through standard .NET tracing, under a switch called FirmwareCommandMap that stays quiet unless configured. Each rule checked should show the device, its version, the rule and the outcome. Which commands a device gets, and the exceptions thrown, must not change.

The table decides which commands a device supports, and it does so without leaving any trace. Several different causes end in the same symptom, a command that is missing or unexpectedly there: the rule was never registered, the table was reset, the device name did not match, the version did not match, or the command was already in the wanted state. Today one needs a debugger to tell these apart, so the need is for each of these points to say what it did.

The reset deserves its own line. initHashtable simply assigns a new Hashtable, so every rule for every device name goes at once. I know that the device code in this program resets the shared map, registers its rules and then processes them, so a reset in one device's setup also discards what another device registered. That may well be intended, but it should be observable. With the switch at Info, a reset of a table that holds rules names the devices whose rules go. A reset of an empty table, or the very first one, says nothing, because nothing is lost.

Registration is the next point. The public overload builds a FirmwareCommandInfo and hands it on, so it is the natural place to report: the rule is complete there, and the line can be written after the rule is stored and not before. I put it at Verbose, since it repeats what the source already says and only matters when someone doubts that a registration ran at all.

In processMap the lookup uses DeviceName exactly, and a miss returns quietly. A device with no rules and a device whose name differs by a single character look identical from outside. The Info line for this case gives the name that was looked up and how many device names the table holds. A count of zero points to a missing registration or a reset, and a count above zero hints at a name mismatch.

The throw for an undetectable version keeps its type and its text, because some handler elsewhere may depend on them. The message does not say which device failed, though, so an Error line just before the throw supplies the name. Putting the name into the exception would also work, but it changes what callers receive, and the trace gives the same information without that risk.

The version needs more care. It is a ulong, and the loop narrows it to int before comparing. Anything above 0x7FFFFFFF changes meaning on the way. In the usual unchecked arithmetic, 0x80000000 is compared as -2147483648, so a rule at 0x01000300 with allFuture set does not apply even though the device looks newer. Likewise 0x101000300 loses its high part and is compared as 16777984, which is exactly 0x01000300. I do not alter the narrowing, since that would alter which rules apply. A Warning now states the reported value and the number it is compared as, so the odd result explains itself.

For each rule, processCommand has six distinct endings, and I want each to have its own wording. A rule that does not apply either has a higher version than the device or is meant for one exact version. The first case is recognised by fci.firmwareVersion being greater than firmwareVersion; equality always applies, so what remains is a lower rule without allFuture. An applicable rule reports added or already present, or else removed or already absent. The words added and removed are set only after the dictionary call returns, so the line never claims something that did not happen. If supportedCommands.Add throws, there is no outcome line for that rule, and the exception leaves as it does now.

Take a device that reports 0x08000000, lacks all the commands concerned, and has the three rules I know are registered in this program: ImageChecksum from 0x01000300, GetFirmWareCRC from 0x08000000 and UserReset from 0x08000001, all with allFuture set. Under the present lines the first two commands appear in the dictionary, the third does not, and nothing is said. Under the new lines the dictionary ends up the same, and at Info there is one line giving the version and three rules to check, then two lines ending in added and one ending in "skipped, the device version is lower".

For the mechanism I choose a TraceSwitch with Trace, because both are in the standard library and an application can set the level in its configuration without a rebuild. An event on the map, or a result returned from processCommand, would oblige callers to take part. Unconditional output would be noise for everyone else. Trace calls only compile in when the TRACE symbol is defined, which is probably so for this project but still has to be checked in the build settings.

Cost and side effects stay small when the switch is off. The rule description is only built inside a level check, and hasCommand is called just as often as before, in the same branches. The error path reads DeviceName once more regardless of level, which hardly matters immediately before an exception. What remains in normal operation is a few comparisons and the assignment of constant strings.

The description of a rule has to cope with removal rules, where the command class has no role and may well be null. It therefore mentions the class only for rules that add. Versions are written in eight-digit hexadecimal, matching how they are written at registration, so a line can be searched for directly. The one decimal version is the narrowed value in the warning, where the sign is the whole point.

A test should attach a listener, set the switch level and check the six outcomes, including a rule equal to the device version with allFuture off, which must apply. It should also check the warning at 0x80000000 and its absence at 0x7FFFFFFF, the names listed on a reset, and silence with the switch off. Most important, it should compare the resulting dictionary with tracing on and off and find no difference.

@@ -3,9 +3,13 @@
  * keyed by device name; callers fill it with addFirmwareSpecificCommand, then processMap reads the
  * device's firmware version and applies each matching rule, in the order added, to a supplied
  * command dictionary.
+ *
+ * The trace switch "FirmwareCommandMap" makes the decisions visible: Error and Warning for version
+ * problems, Info for resets and the outcome of each rule, Verbose for registrations as well.
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 
 namespace Peldevel.Gallery.Devices
 {
@@ -13,8 +17,37 @@
 	{
 		private Hashtable firmwareSpecificCommands;
 
+		// Off unless the application configuration sets a level for this name.
+		private static readonly TraceSwitch traceSwitch = new TraceSwitch("FirmwareCommandMap", "Firmware specific command rules");
+
+		/// <summary>
+		/// Writes one diagnostic line if the trace switch allows the given level.
+		/// </summary>
+		private static void writeTrace(TraceLevel level, string format, params object[] args)
+		{
+			if(traceSwitch.Level >= level)
+			{
+				Trace.WriteLine(String.Format(format, args), "FirmwareCommandMap");
+			}
+		}
+
+		/// <summary>
+		/// Puts a rule into words; the command class matters only to rules that add.
+		/// </summary>
+		private static string describeRule(FirmwareCommandInfo fci)
+		{
+			string action = fci.add ? "add " + fci.command + " as " + fci.commandClass : "remove " + fci.command;
+			return String.Format("{0} at 0x{1:X8}{2}", action, fci.firmwareVersion, fci.allFuture ? " and later" : "");
+		}
+
 		public void initHashtable()
 		{
+			if(traceSwitch.TraceInfo && firmwareSpecificCommands != null && firmwareSpecificCommands.Count > 0)
+			{
+				string[] names = new string[firmwareSpecificCommands.Count];
+				firmwareSpecificCommands.Keys.CopyTo(names,0);
+				writeTrace(TraceLevel.Info,"Table reset, dropping the rules of: {0}",String.Join(", ",names));
+			}
 			firmwareSpecificCommands = new Hashtable();
 		}
 
@@ -39,7 +72,12 @@
 		
 		public void addFirmwareSpecificCommand(string deviceName, int firmwareVersion, AuraCommand command, Type commandClass, bool add, bool allFuture)
 		{
-			addFirmwareSpecificCommand(deviceName,new FirmwareCommandInfo(firmwareVersion, command, commandClass, add, allFuture));
+			FirmwareCommandInfo fci = new FirmwareCommandInfo(firmwareVersion, command, commandClass, add, allFuture);
+			addFirmwareSpecificCommand(deviceName,fci);
+			if(traceSwitch.TraceVerbose)
+			{
+				writeTrace(TraceLevel.Verbose,"Rule registered for '{0}': {1}",deviceName,describeRule(fci));
+			}
 		}
 
 		private FirmwareCommandMap()
@@ -70,6 +108,10 @@
 			ArrayList array = (ArrayList)firmwareSpecificCommands[device.DeviceName];
 			if(array == null)
 			{
+				if(traceSwitch.TraceInfo)
+				{
+					writeTrace(TraceLevel.Info,"No rules for '{0}', the table holds {1} device name(s)",device.DeviceName,firmwareSpecificCommands.Count);
+				}
 				return;
 			}
 
@@ -81,7 +123,19 @@
 			}
 			else
 			{
+				writeTrace(TraceLevel.Error,"'{0}' has rules but no GetVersion command",device.DeviceName);
 				throw new Exception("The version cannot be detected");
+			}
+
+			if(traceSwitch.TraceInfo)
+			{
+				writeTrace(TraceLevel.Info,"'{0}' reports version 0x{1:X8}, {2} rule(s) to check",device.DeviceName,version,array.Count);
+			}
+			if(traceSwitch.TraceWarning && version > (ulong)Int32.MaxValue)
+			{
+				// Narrowed to int, such a version turns negative or loses its high bits, so the
+				// rules that apply may not be the expected ones.
+				writeTrace(TraceLevel.Warning,"Version 0x{0:X8} of '{1}' exceeds 0x7FFFFFFF and is compared as {2}",version,device.DeviceName,(int)version);
 			}
 
 			for(int i=0;i < array.Count; i++)
@@ -94,6 +148,13 @@
 
 		public void processCommand(AuraDeviceD device, FirmwareCommandInfo fci, int firmwareVersion, IDictionary supportedCommands)
 		{
+			// Only for the trace; a rule that applies replaces this text further down.
+			string outcome = "skipped, the rule is for one version only";
+			if(fci.firmwareVersion > firmwareVersion)
+			{
+				outcome = "skipped, the device version is lower";
+			}
+
 			bool proceed = false;
 			// For example, a rule at version 5 applies to device version 7 only with allFuture
 			// set, and to device version 5 either way.
@@ -111,18 +172,27 @@
 				{
 					// Adding skips a command the device already has, and removing skips one it
 					// lacks.
+					outcome = "already present";
 					if(!device.hasCommand(fci.command))
 					{
 						supportedCommands.Add(fci.command,fci.commandClass);
+						outcome = "added";
 					}					
 				}				
 				else
 				{
+					outcome = "already absent";
 					if(device.hasCommand(fci.command))
 					{
 						supportedCommands.Remove(fci.command);
+						outcome = "removed";
 					}
 				}
+			}
+
+			if(traceSwitch.TraceInfo)
+			{
+				writeTrace(TraceLevel.Info,"'{0}' at 0x{1:X8}, rule {2}: {3}",device.DeviceName,firmwareVersion,describeRule(fci),outcome);
 			}
 		}
 	}
